Every touch dialog currently dims everything beneath it, and a dialog has no way to opt out. That gets in the way when the user has to read or compare something underneath before answering. Let an individual dialog window switch the dimming off through an attached property, `DialogManager.DimBackground`, which can also be set in XAML and defaults to true so existing dialogs look as they do now. Windows beneath must stay covered against input either way. With nested dialogs, dimming must neither stack nor vanish because an inner dialog does not dim. AVMode stays without dimming.

Outside AVMode, `InternalShowDialog` calls `ActivateFogWindow(dialog)`, and that method always creates an `InternalFogWindow` whose background comes from the `NormalTransparencyColor` resource. Neither the call nor the constructor takes anything that could vary the look. So a dialog asking the user to confirm values on the screen behind it dims exactly those values, and its author has nothing to set. That is the gap I want to close, per dialog and without touching how the others appear.

The choice belongs to the dialog, not to the manager. A flag on the `DialogManager` constructor would apply to every dialog of the application, while the need depends on what one particular dialog asks. The application creates its manager with a plain `new DialogManager()`, and that call should keep compiling and behaving as it does. I therefore leave the constructor alone and put the setting on the window.

An attached property suits this because the class already reads one from the dialog: `InternalShowDialog` gets the display mode through `UIAdjustments.DisplayModeProperty`. Dialog authors are thus used to stating such things in XAML. An extra parameter on the show methods would have to be repeated on each of them, and it would move a decision about the dialog's content to every place that opens it. The property goes on `DialogManager` itself, since the fog handling lives there.

The default is true, given in the property metadata. A dialog that never mentions `DimBackground` therefore yields true from `GetDimBackground`, gets a fog window with the resource colour, and sees the same sequence as today. Callers notice one addition to the public surface and no changed result. The accessors reject a null element with `ArgumentNullException`.

The tempting shortcut is to skip the fog window when dimming is off. I decide against it, because the fog does more than colour the screen. After success the dialog's owner is the fog and the fog's owner is the previous owner, and the cleanup in `InternalShowDialog` works through `dialog.Owner.Owner`. Without a fog, that cleanup would reach one level too far up the chain. Keeping the window and changing only its background leaves the owner structure intact.

The background itself needs care. `AllowsTransparency` is true, so the fog is a layered window, and Windows passes clicks through pixels whose alpha is 0. With a fully transparent brush, a tap beside the dialog could land in another program wherever the application does not fill the screen. An alpha of 1 on black is practically invisible but still catches the pointer. I use `Color.FromArgb(1, 0, 0, 0)` and state the reason next to it, because otherwise somebody will tidy it to `Transparent`.

Nesting is where a plain flag would go wrong. Today `ActivateFogWindow` looks up the fog of an enclosing dialog and hides it so that the dimming does not stack. Take dialog A, which dims, and open B from it with `DimBackground` set to false. If only the colour changed, A's fog would be hidden and B's fog would be invisible, so the main window would suddenly light up while two dialogs are open. That is a flicker nobody asked for.

So a dialog that does not dim hides nothing. For A and B, the present lines ignore any wish of B: A's fog is hidden, B's fog takes the resource colour, and A's dialog is dimmed too. Under the new lines with B set to false, `icw` is null, A's fog stays visible, and B's fog has alpha 1. The main window remains dimmed by A, and A's dialog stays clear to read beneath B.

A third level shows a second trap. Let A dim, B not dim, and C dim. Searching for the nearest `InternalFogWindow` from C finds B's almost invisible one. Hiding that achieves nothing, A's fog stays, and C adds its own, so the main window is dimmed twice. The search must pass over fogs that do not dim. `FindDimmingFog` does this by repeating the existing `TryFindOwner` lookup from each fog it rejects, until one dims or the chain ends. In this case it returns A's fog.

For that test the fog has to know which kind it is, so it exposes `DimsBackground` with a private setter, filled in by the constructor. Comparing background brushes would be fragile, since the resource colour is a theme matter. I keep the parameterless constructor and let it chain to the new one with true, so any other code in the assembly that creates a fog probably needs no attention.

The cleanup has to mirror the setup. After the dialog closes, `InternalShowDialog` looks up the enclosing fog again and calls `Show` on it. With A, B and C it must find A's fog, not B's, so it uses the same helper, starting from `dialog.Owner.Owner`. When the closing dialog did not dim, there is nothing to bring back and `icw` is null, which the existing check already handles.

Both ends must also agree on the value. A dialog could change its own property while it is open, for instance through a binding. If the cleanup read it afresh, a dialog that began by dimming and ended with false would leave the enclosing fog hidden for good. I read the value once before `ActivateFogWindow` and use that local variable in both places. The consequence is that changing the property during display has no effect, and the remarks on the property say so.

AVMode takes its own path before any fog exists, and its comment says it shows no fog window so that dialogs can be captured in screenshots. The property has nothing to act on there, and I only add that to the comment. If a fog cannot be activated, the null return stays as it is for both kinds, since whether activation succeeds does not depend on the background.

Tests need an STA thread and the theme resources. They should pin down that the default is true, that `new InternalFogWindow(false)` has a background alpha of exactly 1 and reports `DimsBackground` as false, and that the parameterless constructor still takes the resource colour. For nesting, I would check that A's fog stays visible while a non-dimming B is open, that it is hidden while C is open above B, and that it is visible again once C closes. How `TryFindOwner` behaves at the end of the chain is worth confirming too; it probably returns null, which the loop relies on.

@@ -206,6 +206,52 @@
         public bool AVMode { get; private set; }
 
         /// <summary>
+        /// Attached to a dialog window, decides whether the windows beneath it are dimmed while it
+        /// is open. The default is true. Set it to false for a dialog whose user has to read or
+        /// compare what is underneath; those windows stay covered against input all the same.
+        /// </summary>
+        /// <remarks>
+        /// Read once, when the dialog is about to be shown. In AVMode nothing is dimmed, whatever
+        /// the value. A dialog that does not dim leaves the dimming of an enclosing dialog as it is.
+        /// </remarks>
+        public static readonly DependencyProperty DimBackgroundProperty = DependencyProperty.RegisterAttached(
+            "DimBackground",
+            typeof(bool),
+            typeof(DialogManager),
+            new PropertyMetadata(true));
+
+        /// <summary>
+        /// Gets whether the windows beneath the given dialog are dimmed while it is open
+        /// </summary>
+        /// <param name="element">dialog window</param>
+        /// <returns>true if they are dimmed, otherwise false</returns>
+        [AttachedPropertyBrowsableForType(typeof(System.Windows.Window))]
+        public static bool GetDimBackground(DependencyObject element)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element");
+            }
+
+            return (bool)element.GetValue(DimBackgroundProperty);
+        }
+
+        /// <summary>
+        /// Sets whether the windows beneath the given dialog are dimmed while it is open
+        /// </summary>
+        /// <param name="element">dialog window</param>
+        /// <param name="value">true to dim them, otherwise false</param>
+        public static void SetDimBackground(DependencyObject element, bool value)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element");
+            }
+
+            element.SetValue(DimBackgroundProperty, value);
+        }
+
+        /// <summary>
         /// Precedence: an explicit argument wins, then an attached debugger forces AVMode, then
         /// BaseArguments.Arguments.AV. AVMode also picks the system file dialog instead of the
         /// touchable one.
@@ -448,7 +494,8 @@
             // by default.
             var displayMode = (DisplayMode)dialog.GetValue(UIAdjustments.DisplayModeProperty);
             // AVMode: no fog window and no topmost, so the dialog can be captured in screenshots;
-            // an unset display mode becomes NonTouch instead of Touch.
+            // an unset display mode becomes NonTouch instead of Touch. DimBackground is not read
+            // here, since there is no fog window that could dim.
             if (AVMode)
             {
                 dialog.Topmost = false;
@@ -468,10 +515,14 @@
             // The blocker is disposed on every exit path, including the early null return.
             using (AltTabBlocker altTabBlocker = new AltTabBlocker())
             {
+                // Read only once, so that the cleanup after closing matches the setup even if the
+                // dialog changes the property while it is open.
+                bool dimBackground = GetDimBackground(dialog);
+
                 // On success the dialog's owner is the new fog window, and the fog window's owner
                 // is the dialog's previous owner. Null means the fog could not be activated and
                 // the dialog is never shown.
-                var success = ActivateFogWindow(dialog);
+                var success = ActivateFogWindow(dialog, dimBackground);
 
                 if (success == null)
                 {
@@ -497,9 +548,10 @@
                 // To allow reerence in ActivateFogWindow
                 if (dialog.Owner.Owner != null)
                 {
-                    // For nested dialogs, ActivateFogWindow hid the enclosing dialog's fog; it is
-                    // shown again now that the inner dialog is closed.
-                    InternalFogWindow icw = dialog.Owner.Owner.TryFindOwner<InternalFogWindow>();
+                    // For nested dialogs that dim, ActivateFogWindow hid the nearest enclosing fog
+                    // that dims; it is shown again now that the inner dialog is closed. A dialog
+                    // that does not dim has hidden nothing.
+                    InternalFogWindow icw = dimBackground ? FindDimmingFog(dialog.Owner.Owner) : null;
                     if (icw != null)
                     {
                         icw.Show();
@@ -554,15 +606,30 @@
         }
 
         /// <summary>
-        /// Puts a new fog window between the dialog and its current owner, and hides the fog of an
-        /// enclosing dialog so the dimming does not stack. Returns true after re-parenting the
-        /// dialog to the fog, or null if the fog cannot be activated.
-        /// </summary>
-        private static bool? ActivateFogWindow(System.Windows.Window window)
-        {
-            InternalFogWindow icw = window.TryFindOwner<InternalFogWindow>();
-
-            InternalFogWindow fog = new InternalFogWindow();
+        /// Returns the nearest fog window in the owner chain that really dims, or null if there is
+        /// none. Fog windows of dialogs with DimBackground set to false are passed over.
+        /// </summary>
+        private static InternalFogWindow FindDimmingFog(System.Windows.Window window)
+        {
+            InternalFogWindow fog = window.TryFindOwner<InternalFogWindow>();
+            while (fog != null && !fog.DimsBackground)
+            {
+                fog = fog.TryFindOwner<InternalFogWindow>();
+            }
+            return fog;
+        }
+
+        /// <summary>
+        /// Puts a new fog window between the dialog and its current owner. If the dialog dims, the
+        /// dimming fog of an enclosing dialog is hidden so the dimming does not stack; otherwise
+        /// that fog stays visible. Returns true after re-parenting the dialog to the fog, or null
+        /// if the fog cannot be activated.
+        /// </summary>
+        private static bool? ActivateFogWindow(System.Windows.Window window, bool dimBackground)
+        {
+            InternalFogWindow icw = dimBackground ? FindDimmingFog(window) : null;
+
+            InternalFogWindow fog = new InternalFogWindow(dimBackground);
             fog.Owner = window.Owner;
             fog.Show();
             if (icw != null)
@@ -584,22 +651,43 @@
     }
 
     /// <summary>
-    /// Full-screen, borderless, topmost overlay that dims the windows beneath a touch dialog.
+    /// Full-screen, borderless, topmost overlay that covers the windows beneath a touch dialog and
+    /// dims them unless told otherwise.
     /// WindowStyle.None is set before AllowsTransparency because transparency is not allowed with
     /// any other style.
     /// </summary>
     internal class InternalFogWindow : System.Windows.Window
     {
+        /// <summary>
+        /// False for a fog window that only covers the windows beneath it without dimming them.
+        /// </summary>
+        public bool DimsBackground { get; private set; }
+
         public InternalFogWindow()
+            : this(true)
+        {
+        }
+
+        public InternalFogWindow(bool dimBackground)
         {
             WindowStyle = WindowStyle.None;
             WindowState = WindowState.Maximized;
             AllowsTransparency = true;
             ShowInTaskbar = false;
             Topmost = true;
-            // The resource must resolve to a Color; otherwise the cast throws and no fog window is
-            // created.
-            Background = new SolidColorBrush((Color)(TryFindResource(InternalKeys.NormalTransparencyColor)));
+            DimsBackground = dimBackground;
+            if (dimBackground)
+            {
+                // The resource must resolve to a Color; otherwise the cast throws and no fog window
+                // is created.
+                Background = new SolidColorBrush((Color)(TryFindResource(InternalKeys.NormalTransparencyColor)));
+            }
+            else
+            {
+                // An alpha of 1 is practically invisible but still catches the pointer. With an
+                // alpha of 0, clicks would pass through to whatever lies beneath.
+                Background = new SolidColorBrush(Color.FromArgb(1, 0, 0, 0));
+            }
         }
     }
 
